Code that is handed a TarsusPluginManager has no way to get back to the Android context or the TarsusEngine it was built from, so both have to be carried around beside it. Let a manager report them through read-only `Context` and `Engine` properties that return the very objects passed to the constructor, including when Java creates a managed subclass. A manager that only wraps an existing Java reference should report null for both. The manager may keep both reachable while in use, but disposing it must let go of them without disposing them. Existing construction must work as before.

The public constructor receives a context and an engine, uses them for the Java call, and then forgets them. The header says as much: the handles go to the Java constructor, the arguments are kept alive until the call returns, and the only other thing on offer is the static TAG string. Anything that later receives just the manager cannot ask which engine it belongs to, so the caller has to store the engine and the context next to it and keep the pairing right by hand.

The information is already in managed hands at construction time, so the simplest remedy is to remember it there. I add two properties, `Context` and `Engine`, with private setters, filled from the constructor arguments. The alternative would be to read the values from the Java object through another JNI lookup, in the way TAG is read. That needs a Java field or getter whose name and signature I would have to assume, and a wrong guess fails only at run time. Remembering the arguments needs no new assumption about the Java class, and it returns the caller's own managed object rather than a second wrapper.

The place of the assignment matters. The constructor starts by testing whether `Handle` is already set and returns at once if it is. That path is taken when the Java object exists first, most likely because Java created an instance of a managed subclass and the runtime is running the managed constructor for it. The arguments are still real in that case. If I assigned after the check, those instances would report null for an engine they were in fact given, so both assignments come before it.

Assigning early helps in a second situation. The header notes that the object is bound to the managed peer before the Java constructor finishes. If the Java constructor calls a method that a managed subclass overrides, that override runs while construction is still under way. With the properties filled first, the override sees the right context and engine on that path.

The protected constructor that takes a `javaReference` is different. It receives only a handle and an ownership value, so there is nothing to remember and both properties stay null. I state this in its summary and on the properties, because a reader could otherwise take null to mean that the Java object has no engine. Null therefore has three causes: null was passed, the object wraps an existing reference, or it has been disposed. I accept that ambiguity; a separate flag would be more surface than the need justifies.

Remembering the objects has a cost: the manager now holds strong managed references to both for as long as it is in use. For a context that can be an activity, so it should not outlast an explicit dispose. I override `Dispose(bool)` to clear both properties when `disposing` is true and then call the base. The override does not dispose the engine or the context, since the caller supplied them and may share them with other code. When `disposing` is false it leaves the properties alone, because that is the finalizer path, where other managed objects are better not touched.

It is tempting to think the two `KeepAlive` calls in the finally block are now redundant, since the properties hold the same objects. They are not. An override reached from the Java constructor could dispose the manager and so clear the properties before the call returns, while the Java side is still working with the handles. The calls stay, and I extend the comment there so that nobody tidies them away on the strength of the new properties.

Take a manager built from a context `ctx` and an engine `e`. Today there is no member that leads back to `e`; with the change, `manager.Engine` is the same reference as `e` and `manager.Context` is the same as `ctx`. After `manager.Dispose()` both are null, and `e` has not been disposed by that call. Built from `ctx` and a null engine, the manager still hands Java null as the header describes, and `Engine` is simply null while `Context` is `ctx`.

A test should pin reference equality for both properties, null after disposal with the engine still usable, and null for both on a manager obtained from a raw handle. The most valuable case is a managed subclass instantiated from Java, because it covers the early return, where a misplaced assignment would go unnoticed. These tests need a device or emulator, since constructing the manager needs the Java class. Source compatibility looks safe: the constructor signatures are untouched, and a subclass that already declares its own `Engine` or `Context` would get a hiding warning rather than an error.

@@ -4,6 +4,10 @@
  * arguments to the Java constructor, turning null arguments into Java null. It keeps both
  * arguments alive until the call returns. As with TarsusEngine, the object is bound to the managed
  * peer before the Java constructor finishes.
+ *
+ * The managed object also remembers the Context and TarsusEngine it was built from, so code that
+ * holds only the manager can reach them. It forgets both when it is disposed, and it knows neither
+ * when it merely wraps an existing Java reference.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -34,14 +38,40 @@
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// The Android context this manager was built with, as the same managed object that was
+        /// passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Null if null was passed, if this object only wraps an existing Java reference, and after
+        /// disposal. Until it is disposed, the manager keeps the context reachable.
+        /// </remarks>
+        public global::Android.Content.Context Context { get; private set; } = null!;
+
+        /// <summary>
+        /// The engine this manager was built with, as the same managed object that was passed to
+        /// the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Null in the same cases as <see cref="Context"/>. The manager keeps the engine reachable
+        /// but does not own it: disposing the manager does not dispose the engine.
+        /// </remarks>
+        public global::IxdeDex.Mobile.Tarsus.TarsusEngine Engine { get; private set; } = null!;
+
+        /// <summary>
         /// Wraps an existing Java object, for the runtime and subclasses, without creating a new
-        /// one.
+        /// one. The arguments that object was built from are not known here, so
+        /// <see cref="Context"/> and <see cref="Engine"/> stay null.
         /// </summary>
         protected TarsusPluginManager(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         [global::Android.Runtime.RegisterAttribute(".ctor", "(Landroid/content/Context;Lcom/ts/mobile/tarsus/TarsusEngine;)V", "")]
         public unsafe TarsusPluginManager(global::Android.Content.Context _context, global::IxdeDex.Mobile.Tarsus.TarsusEngine _engine) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Remembered before the check below, so that an instance first created from Java knows
+            // its arguments too, and so that overrides called by the Java constructor can use them.
+            Context = _context;
+            Engine = _engine;
+
             // An already-bound handle means the Java object exists, so the constructor must not
             // create another.
             if (((global::Java.Lang.Object)this).Handle != IntPtr.Zero)
@@ -64,10 +94,28 @@
             finally
             {
                 // Both arguments stay reachable until the Java constructor has returned, so
-                // neither handle is released mid-call.
+                // neither handle is released mid-call. The Context and Engine properties do not
+                // replace this: an override called from the Java constructor could dispose this
+                // object and clear them.
                 global::System.GC.KeepAlive(_context);
                 global::System.GC.KeepAlive(_engine);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the remembered context and engine along with the Java reference. Neither of
+        /// them is disposed, since both belong to the caller.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer path leaves other managed objects alone.
+            if (disposing)
+            {
+                Context = null!;
+                Engine = null!;
+            }
+
+            base.Dispose(disposing);
         }
 
         [Register("TAG")]
